The settings dialog spells out its value conversions by hand, again and again. Reading a brush color repeats the same cast for every color, both reset-to-default helpers carry their own copy of the code that looks up and parses a setting's default, and the value helper picks its target type through a long chain of near-identical branches. Anyone changing one of these rules must find every copy. Please have each conversion stated once. The dialog must load the same colors, and the factory reset must give the same values as today.

The dialog turns stored values into the types its properties hold, and it does so in three places that each repeat themselves. The constructor unwraps five brushes from cadEnv, and every line carries the same cast to SolidColorBrush followed by Color. SetDefValue and SetDefColor each fetch a SettingsProperty by key, take its PropertyType and DefaultValue, and run the default through the TypeConverter for that type. SetDefValue then works through six branches to turn the result into the type of the dialog property.

None of this is wrong in what it computes. The cost is in upkeep. The lookup exists in two copies that must stay in step, and the comments have already drifted apart: one says the key must exist and explains the conversion, the other only talks about the color type. The branch chain is the worst part, because all six arms do the same thing and differ only in the name of the Convert method.

The chain also has a trap. cvalue starts as a boxed int 0, and only a matching branch replaces it. If someone gives the dialog a property of a type that is not in the list and resets it through SetDefValue, the converted default is silently dropped and the 0 goes forward. For a bool property that 0 is not even assignable through reflection, so the failure shows up away from its cause.

For the chain, Convert.ChangeType is the natural replacement. It takes the value and the target type, and the target type is already in hand as type. The file aliases Convert to System.Convert, so the name resolves to the class the branches use now. For double, float, long, int, short and string it ends in the same IConvertible conversion that the typed methods reach, with the current culture, so rounding and overflow behave alike.

Take a setting of type int with the default text "30" and a short property such as TimeErrorMessage. Today the converter yields a boxed int 30, cvalue starts as 0, the first four comparisons fail, and the fifth branch calls Convert.ToInt16 and gets a short 30. With ChangeType the same boxed int 30 and typeof(short) give a short 30 directly. A default of "40000" for the same property raises OverflowException either way.

For the lookup, I turn the first half of SetDefValue into a method of its own, GetDefValue, which returns the parsed default as an object. The existing lines and their comments stay where they are and become its body, so the rule about the key remains next to the code it describes. SetDefValue then starts by asking for the value, and SetDefColor does the same. It can be static, since it touches only the shared settings object and no dialog state.

SetDefColor currently casts the parsed default to System.Drawing.Color itself. That cast is redundant, because ToColor accepts an object and performs the same cast before copying the A, R, G and B channels. So the local becomes a plain Object. A default of "Red" still parses to A=255, R=255, G=0, B=0. A setting of the wrong type still fails with an InvalidCastException, only one step later, and I reword the comment there so it points at ToColor rather than at a cast that no longer stands in the method.

For the brushes I add FromBrush beside FromInt32, so the constructor reads in one style whether the source is a brush or a packed uint. The note about SolidColorBrush moves with the cast into the summary of the new method. A brush of color #FF336699 gives that Color before and after. A different kind of brush still throws InvalidCastException, and a null brush still fails with a NullReferenceException when Color is read, so nothing is newly tolerated.

FromBrush takes object rather than Brush. The cadEnv members are probably declared as Brush, but ToColor already sets the precedent of an object parameter with a cast inside, and following it means the helper does not rest on how those members are declared. I consider folding FromBrush into ToColor as a type test, but that would mix two unrelated inputs in one method and blur which failure means what, so two small methods are clearer.

A bigger step would be a table of setting keys and property names that drives loading, saving and resetting together. I leave that alone. The loading side reads from brushes and packed uints, while the reset side reads defaults out of the settings, so a single table would need accessors for each source and would be far more machinery than the repetition warrants. Merging SetDefValue and SetDefColor into one method is also possible, but WPF's Color is no IConvertible target, so ChangeType cannot serve it and a color branch would have to come back.

Outside callers see no difference. The main window builds the dialog with cadEnv and cadYousoDB and sets its Owner, and the constructor keeps that signature. Every method I touch or introduce is private. The one thing that differs is internal: a property of a convertible type outside the six, such as bool or decimal, now receives its real default instead of the placeholder 0. The names passed to SetDefValue probably all lead to the handled types, which is worth confirming by checking each property's declaration.

A test should pin the reset through observable properties: one double, one int, one short and one long, each compared with the default in the settings, plus one color checked on all four channels. It should also build the dialog with five distinct solid brushes and check that Col背景, Col選択, Col選択中, Col背景要素 and ColGRID each get their own color, since a swapped source is the easiest slip to make in that block. A float setting feeding a double property deserves a case as well, because widening is where a text round trip would show up if someone later swapped the conversion.

@@ -129,13 +129,11 @@
         this.cadEnv = cadEnv;
         this.cadYousoDB = cadYousoDB;
 
-        // These cadEnv brushes must be SolidColorBrush instances; any other brush type makes the
-        // cast throw InvalidCastException.
-        this.Col背景 = ((SolidColorBrush)cadEnv.CadBackground).Color;
-        this.Col選択 = ((SolidColorBrush)cadEnv.ColorSelected).Color;
-        this.Col選択中 = ((SolidColorBrush)cadEnv.ColorSelecting).Color;
-        this.Col背景要素 = ((SolidColorBrush)cadEnv.CadColorBackDraw1).Color;
-        ColGRID = ((SolidColorBrush)cadEnv.CadColorGrid).Color;
+        this.Col背景 = FromBrush(cadEnv.CadBackground);
+        this.Col選択 = FromBrush(cadEnv.ColorSelected);
+        this.Col選択中 = FromBrush(cadEnv.ColorSelecting);
+        this.Col背景要素 = FromBrush(cadEnv.CadColorBackDraw1);
+        ColGRID = FromBrush(cadEnv.CadColorGrid);
         // Common keeps each color as a uint packed A,R,G,B from the high byte down, and FromInt32
         // unpacks it.
         this.Col柱 = FromInt32(Common.ColorHASHIRA);
@@ -420,6 +418,14 @@
     {
         return Color.FromArgb((byte)(c >> 24 & 0xFF), (byte)(c >> 16 & 0xFF), (byte)(c >> 8 & 0xFF), (byte)(c & 0xFF));
     }
+    /// <summary>
+    /// Reads the color out of a cadEnv brush. The brush must be a SolidColorBrush instance; any
+    /// other brush type makes the cast throw InvalidCastException.
+    /// </summary>
+    private static Color FromBrush(object brush)
+    {
+        return ((SolidColorBrush)brush).Color;
+    }
     private static uint FromColor(Color c)
     {
         // When A is 128 or more, the int shifted left by 24 is negative, but casting it to uint
@@ -436,11 +442,10 @@
         return Color.FromArgb(c.A, c.R, c.G, c.B);
     }
     /// <summary>
-    /// 指定FldのデフォルトをPropへ代入
+    /// 指定Fldのデフォルトを設定の型に変換して返す
     /// </summary>
     /// <param name="fldName"></param>
-    /// <param name="propName"></param>
-    private void SetDefValue(String fldName, string propName)
+    private static Object GetDefValue(String fldName)
     {
         //Typeの取得
         SettingsProperty s = Main.Properties.Settings.Default.Properties[fldName];
@@ -451,7 +456,16 @@
         //デフォルト値の取得
         Object defValue = s.DefaultValue;
         //文字列から適切な型に変換
-        Object value = TypeDescriptor.GetConverter(t).ConvertFrom(defValue);
+        return TypeDescriptor.GetConverter(t).ConvertFrom(defValue);
+    }
+    /// <summary>
+    /// 指定FldのデフォルトをPropへ代入
+    /// </summary>
+    /// <param name="fldName"></param>
+    /// <param name="propName"></param>
+    private void SetDefValue(String fldName, string propName)
+    {
+        Object value = GetDefValue(fldName);
 
         //Propにコンバートして代入
         var c = typeof(DlgConfig).GetProperty(propName);
@@ -459,35 +473,9 @@
         // propName must name a public property of DlgConfig, because GetProperty returns null for
         // any other name.
         Type type = c.PropertyType;
-        // Starts as a boxed int 0, and the branch that matches the property type replaces it. For
-        // example, TimeErrorMessage is short, so it takes Convert.ToInt16, and GridNameSize is
-        // long, so it takes Convert.ToInt64.
-        System.Object cvalue = 0;
-        //double型かint型かに応じて異なる処理を行う
-        if (type == typeof(double))
-        {
-            cvalue = Convert.ToDouble(value);
-        }
-        else if (type == typeof(System.Single))
-        {
-            cvalue = Convert.ToSingle(value);
-        }
-        else if (type == typeof(long))
-        {
-            cvalue = Convert.ToInt64(value);
-        }
-        else if (type == typeof(int))
-        {
-            cvalue = Convert.ToInt32(value);
-        }
-        else if (type == typeof(short))
-        {
-            cvalue = Convert.ToInt16(value);
-        }
-        else if (type == typeof(System.String))
-        {
-            cvalue = Convert.ToString(value);
-        }
+        // The setting's type may differ from the property's, and SetValue needs the exact type. For
+        // example, TimeErrorMessage is short and GridNameSize is long.
+        System.Object cvalue = Convert.ChangeType(value, type);
 
         // The property setters don't notify, so the grids learn of the new value only through the
         // event raised next.
@@ -503,15 +491,9 @@
     private void SetDefColor(String fldName, string propName)
     {
 
-        //Typeの取得
-        SettingsProperty s = Main.Properties.Settings.Default.Properties[fldName];
-        // The default is parsed as a System.Drawing.Color, so every setting passed to this method
-        // must be of that type or the cast throws.
-        Type t = s.PropertyType;
-        //デフォルト値の取得
-        Object defValue = s.DefaultValue;
-        //文字列から適切な型に変換
-        System.Drawing.Color value = (System.Drawing.Color)TypeDescriptor.GetConverter(t).ConvertFrom(defValue);
+        // Every setting passed to this method must be of type System.Drawing.Color, or the cast in
+        // ToColor throws.
+        Object value = GetDefValue(fldName);
         
         // Same lookup rule as in SetDefValue: propName must name a public property of DlgConfig.
         var c = typeof(DlgConfig).GetProperty(propName);
